The option-section tests only check whether a part is present among the configuration's direct children. They never check how many copies there are. A section that installs a part a second time, for example when a page is shown again or when Cancel gives back parts, would still pass every check. I want the tests to pin down that the RAID controller, the restored disk, the software part and the CTO form-factor part each appear exactly once after these steps. Re-showing the software section should also keep the chosen option without installing its part again.

The helper HasPart walks the direct children of the configuration and returns true at the first child whose template's m_sPartNumber matches. That answers "is it there" but not "is it there once". Every part check in these tests goes through it, so duplication is never caught. This is not a remote scenario here. Several steps push settings back into widgets or give parts back to the configuration, and each of those is a natural place for a second copy to appear.

The first risky step is ShowSection, which sends UPDATE_SECTION_EVENT so the widget re-reads the kept settings. If reapplying a RAID type or a software choice went back through the same handler that installs the part, the configuration would gain a second controller or software part. The second is DeleteAllAddedComponents, which is meant to restore what was there before the edit. If it re-inserted a part that was only partly removed, the restored part could be doubled. The third is the CTO dialog flow, where the form-factor part is added when the selection is configured.

Take a configuration that ends up with two RAID-CTL1 children after the section is shown again. Today the check Assert.True(HasPart(pConfig, "RAID-CTL1") && !HasPart(pConfig, "RAID-CTL5")) still passes, because HasPart stops at the first match. The same holds after Cancel: two HDD-500 children would satisfy Assert.True(HasPart(pConfig, "HDD-500") && ...). With a counting helper, the assertion Assert.Equal(1, PartCount(pConfig, "RAID-CTL1")) reports 2 and fails. For the ordinary single-copy case both helpers agree: one child gives HasPart true and a count of 1.

So I add a PartCount helper that runs the same loop as HasPart but counts matches. I then express HasPart as PartCount(pConfig, partNumber) > 0. The two helpers then share one definition of what "matching a part" means, which is the template's part number among direct children only. HasPart's contract is unchanged: it is still true exactly when at least one direct child matches. Its existing comment about looking only at direct children stays correct. I keep HasPart rather than replacing every call. The absence checks such as !HasPart(pConfig, "RAID-CTL5") read more naturally as they are, and the name stays available to the rest of this class.

I considered sharpening HasPart itself so that it fails on duplicates. That would quietly change what a boolean helper means, and a caller that wants "present" would get an odd answer. A separate count keeps each check honest and lets each test say exactly what it expects.

In the RAID test I add count checks at the places where the number matters. After index 1, RAID-CTL5 must be there once. After index 2, RAID-CTL1 must be there once, which also shows the replacement did not leave the old controller and add the new one twice. After the section is shown again and the combo's SelectedValue is confirmed, RAID-CTL1 must still be there exactly once. After Cancel, HDD-500 must be back exactly once, alongside the existing checks that RAID-CTL1 is gone and m_settings is empty. The tab and visibility assertions stay as they are.

In the software test I add a step after Altiris replaces RDM. I show the software section again, then check that the Altiris radio is still checked and that SW-ALT appears once. This matches what the test already relies on at the start, where ShowSection makes the None radio reflect the model. Here the kept setting is Altiris, so the radio must stay checked and the part must not be installed again. After the edit model's Cancel, I also check that SW-ALT is restored exactly once, next to the existing check that the setting reads 3. The later steps are unchanged: choosing None removes SW-ALT, and the blade model's disabled choices are still checked.

In the CTO dialog test I add a check that CTO-RCK2 appears exactly once in the appended configuration. The form-factor part is the one thing that test inspects in the new configuration, and choosing a form factor should install exactly one.

Edge cases: PartCount returns 0 for an empty child list, so HasPart stays false there as before. Only direct children are counted, just as HasPart matched only direct children, so a part nested under another part does not affect either helper. No existing assertion is dropped or loosened. Each added Assert.Equal(1, ...) that sits next to a HasPart check is strictly stronger than that check. TabNames, which another test file calls, is untouched. The memory test needs no change because it checks no parts.

@@ -47,10 +47,20 @@
 		/// </summary>
 		private static bool HasPart(IComponent* pConfig, string partNumber)
 		{
+			return PartCount(pConfig, partNumber) > 0;
+		}
+
+		/// <summary>
+		/// Counts the configuration's direct children whose template has the part number, so a
+		/// test can tell a part that is there once from one that was installed twice.
+		/// </summary>
+		private static int PartCount(IComponent* pConfig, string partNumber)
+		{
+			int count = 0;
 			foreach (IntPtr pChild in pConfig->GetObject().m_children)
 				if (((IComponent*)pChild)->GetObject().GetTemplate().m_sPartNumber == partNumber)
-					return true;
-			return false;
+					count++;
+			return count;
 		}
 
 		[Fact]
@@ -136,8 +146,11 @@
 				// Index 1 installs RAID-CTL5, and index 2 replaces it with RAID-CTL1.
 				raidTypes.SelectedIndex = 1;
 				Assert.True(HasPart(pConfig, "RAID-CTL5"));
+				Assert.Equal(1, PartCount(pConfig, "RAID-CTL5"));
 				raidTypes.SelectedIndex = 2;
 				Assert.True(HasPart(pConfig, "RAID-CTL1") && !HasPart(pConfig, "RAID-CTL5"));
+				// The replacement leaves one controller, not the old one and the new one twice.
+				Assert.Equal(1, PartCount(pConfig, "RAID-CTL1"));
 
 				CheckBox external = FindAPartTests.Field<CheckBox>(raid, "m_externalStorageCheck");
 				// Checking the external box puts its tab back between Raid and Summary.
@@ -153,12 +166,16 @@
 				ShowSection(model, SectionType.RAID);
 				// The combo's SelectedValue is the m_nID of RAID-CTL1's catalog template.
 				Assert.Equal(HasId("RAID-CTL1"), raidTypes.SelectedValue);
+				// Giving the kept type back to the widget does not install its controller again.
+				Assert.Equal(1, PartCount(pConfig, "RAID-CTL1"));
 
 				// A part that was there before is given back by Cancel, with the choices.
 				FindAPartTests.Field<CheckBox>(raid, "m_internalStorageCheck").Checked = false;
 				Assert.False(HasPart(pConfig, "HDD-500"));
 				model.DeleteAllAddedComponents();
 				Assert.True(HasPart(pConfig, "HDD-500") && !HasPart(pConfig, "RAID-CTL1"));
+				// The disk comes back once, not once for each time it was taken out.
+				Assert.Equal(1, PartCount(pConfig, "HDD-500"));
 				Assert.Empty(pConfig->GetObject().m_settings);
 			}
 			ComponentObject.Delete(pConfig);
@@ -197,6 +214,12 @@
 			Assert.True(HasPart(pConfig, "SW-RDM"));
 			FindAPartTests.Field<RadioButton>(software, "m_softwareOptionAltirisRadio").Checked = true;
 			Assert.True(HasPart(pConfig, "SW-ALT") && !HasPart(pConfig, "SW-RDM"));
+			Assert.Equal(1, PartCount(pConfig, "SW-ALT"));
+
+			// Shown again, the section keeps Altiris checked and does not install its part twice.
+			ShowSection(model, SectionType.SOFTWARE);
+			Assert.True(FindAPartTests.Field<RadioButton>(software, "m_softwareOptionAltirisRadio").Checked);
+			Assert.Equal(1, PartCount(pConfig, "SW-ALT"));
 
 			// Edit, None, Cancel: the configuration has Altiris and its part again.
 			ConfigModel edit = new ConfigModel();
@@ -205,6 +228,7 @@
 			Assert.False(HasPart(pConfig, "SW-ALT"));
 			edit.DeleteAllAddedComponents();
 			Assert.True(HasPart(pConfig, "SW-ALT"));
+			Assert.Equal(1, PartCount(pConfig, "SW-ALT"));
 			Assert.Equal(3, (int)pConfig->GetObject().m_settings[MenuCmdEvents.SET_ADD_SOFTWARE_OPTION]);
 
 			FindAPartTests.Field<RadioButton>(software, "m_softwareOptionNoneRadio").Checked = true;
@@ -268,6 +292,8 @@
 			// it.
 			IComponent* pConfig = (IComponent*)(IntPtr)doc.m_configurations[before];
 			Assert.True(HasPart(pConfig, "CTO-RCK2"));
+			// One form factor was chosen, so its part is there exactly once.
+			Assert.Equal(1, PartCount(pConfig, "CTO-RCK2"));
 			Module.DestroyConfiguration(Utility.GetDoc(), pConfig);
 
 			// Cancelling the selector adds no configuration.
